When the final commit fails, the repository for CartaPorteUbicacionDomicilio still reports that the work was done. Both the synchronous and asynchronous inserts return the affected row count, and deleting everything or deleting by Procedencia counts as successful, although the transaction was never confirmed. Errors here are logged rather than thrown, so that result is all a caller has to go on, and it can believe an address is stored or gone when it is not. These four operations should report rows only when the commit succeeded, and otherwise give 0 or false. Successful calls must behave as they do today.

The fault is one of ordering. In `add`, `s` starts at 0 and takes its value directly from `connection.Execute`, and `transaction.Commit()` runs on the line after that. If `Commit` throws, control leaves the using blocks for a catch, but `s` already holds the row count and keeps it through to `return s`. The existing comment above that return half admits this, since it promises 0 only for a failure logged before the statement ran.

The same ordering appears in three more places. `addAsync` awaits `ExecuteAsync` straight into `resultado` and commits afterwards, and the statements using `SQL_DELETE_All` and `SQL_DELETE_WHERE_PROCEDENCIA` both fill `s` before their own `Commit`. The deletes probably turn that count into a success flag, so a lost commit would come out there as true. Fixing only the insert would leave the class answering the same failure in two different ways.

Take an insert of one address where the commit fails because the connection drops. Today `Execute` returns 1, `s` becomes 1, `Commit` throws, the exception is caught and the method returns 1 for a row whose transaction was never confirmed. With the new order the 1 sits in a local called `filas`, `Commit` throws before that local is handed back, `s` is never assigned and the method returns 0.

Now take a delete by Procedencia "A" that matches three rows. When the commit goes through, `s` ends up as 3 both today and afterwards. When the commit fails, today `s` is still 3, whereas with the change it stays at 0. A delete that matches nothing yields 0 in either version, so that result does not move.

One way out would be to reset `s` to 0 in every catch. I don't like it, because each of these methods has several catch blocks, and forgetting one would quietly bring the fault back. It would also zero the count if something failed after a good commit, for instance the debug log call that follows the using block. The count should simply not exist for the caller until the commit has returned, and the order of the statements can guarantee that.

The three synchronous methods share an identical shape: get a connection from `_configuracion` and `_TypeDB`, open it, begin a transaction, execute, commit. Only the SQL and the parameters differ. I therefore put that sequence in one private method, `ejecutarEnTransaccion`, which returns the row count as its last step after `Commit`. Each caller assigns `s` from that call, so any exception inside leaves `s` at its initial 0. The rule then lives in a single place instead of being repeated three times.

The parameters travel as `object`, which suits Dapper: it works from the runtime type of what it receives, so the entity in `add` and the anonymous object with Procedencia bind as before, and null still means no parameters for the full delete. The helper catches nothing itself. Timeouts, SQL errors and everything else reach the same catch blocks in the calling method, so the way errors are sorted and logged stays as it is.

`addAsync` cannot go through the synchronous helper without giving up its awaits, and a second helper for a single caller would be more structure than the problem deserves. There I keep the transaction block and only hold the count in `filas`, assigning `resultado` after `Commit` returns. The commit itself remains synchronous, as it is now.

Two edge cases are worth being honest about. If the connection breaks during a commit, the server may have applied it even though the client sees an exception, so 0 means the write was not confirmed rather than proven absent. That is still the right answer next to a logged error. Also, because the helper returns from inside its using blocks, an exception while disposing after a good commit would now give 0 in the synchronous methods. I don't expect a provider to throw there, so I accept it. Two comments in `add` need to follow the code: the one in the finally block speaks of a connection opened above, and the one before the return describes the old gap. The service layer builds this repository with a connection and a `Configuracion`, and neither that constructor nor any public signature needs to change.

A test should pin down the commit failure in all four operations, expecting 0 from the inserts and false from the deletes. Since the connection comes from `DBConnection.GetConnection`, that probably needs a provider that can be made to fail on commit, or a deferred constraint on an engine that supports one. Alongside that, a normal insert should still return 1 from both variants, a matching delete should still succeed, and the rows should really be stored or gone afterwards.

@@ -73,22 +73,9 @@
             int s = 0;
             try
             {
-                // Opens a separate connection built from the configuration rather than using
-                // _Connection, and the using block disposes it even when the insert throws.
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // Dapper binds @calle, @UUID and the other parameters from the matching
-                        // properties of value and returns the affected row count, which is 1 for
-                        // this single-row insert.
-                        s = connection.Execute(SQL_INSERT, value, transaction);
-                        // A transaction that is disposed without Commit is rolled back, so the row
-                        // would not persist without this call.
-                        transaction.Commit();
-                    }
-                }
+                // Dapper binds @calle, @UUID and the other parameters from the matching properties
+                // of value; the affected row count is 1 for this single-row insert.
+                s = ejecutarEnTransaccion(SQL_INSERT, value);
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
             }
             catch (TimeoutException e)
@@ -107,14 +94,33 @@
             }
             finally
             {
-                // Closes the injected connection, not the one opened above, which its using block
+                // Closes the injected connection, not the one the insert ran on, which its using block
                 // has already disposed.
                 _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
-            // Holds the affected row count on success and 0 after a failure that was logged before
-            // the statement ran.
+            // Holds the affected row count once the insert is committed; a failed insert or commit
+            // leaves it at 0.
             return s;
+        }
+
+        /// <summary>
+        /// Runs one statement in its own transaction, on a separate connection built from the
+        /// configuration, and returns the affected row count only after the commit succeeded.
+        /// </summary>
+        private int ejecutarEnTransaccion(string sql, object parametros)
+        {
+            using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    int filas = connection.Execute(sql, parametros, transaction);
+                    // A transaction that is disposed without Commit is rolled back.
+                    transaction.Commit();
+                    return filas;
+                }
+            }
         }
         #endregion
 
@@ -132,8 +138,10 @@
                     // connection and executing the insert are awaited.
                     using (var transaction = connection.BeginTransaction())
                     {
-                        resultado = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
+                        int filas = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
                         transaction.Commit();
+                        // Assigned only now, so a failed commit leaves resultado at 0.
+                        resultado = filas;
                     }
                 }
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
@@ -201,17 +209,9 @@
             int s = 0;
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // The statement takes no parameters, hence null; it removes every row of
-                        // the table in one committed statement.
-                        s = connection.Execute(SQL_DELETE_All, null, transaction);
-                        transaction.Commit();
-                    }
-                }
+                // The statement takes no parameters, hence null; it removes every row of the table
+                // in one committed statement.
+                s = ejecutarEnTransaccion(SQL_DELETE_All, null);
                 LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
             }
             catch (TimeoutException e)
@@ -244,17 +244,9 @@
 
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // For procedencia "A", every row whose Procedencia equals "A" is removed,
-                        // whatever its UUID.
-                        s = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia }, transaction);
-                        transaction.Commit();
-                    }
-                }
+                // For procedencia "A", every row whose Procedencia equals "A" is removed, whatever
+                // its UUID.
+                s = ejecutarEnTransaccion(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia });
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (TimeoutException e)
